The exam-plan statistics page handles bad situations poorly. If the chosen plan or department can no longer be found, loading the grid or the department list fails instead of telling the user. Export is no clearer: with no plan selected or no matching rows it still sends out a table with nothing useful in it, and a missing PageSize setting is reported as too many rows, while a non-numeric one throws. In each of these cases the page should stay usable, show an empty grid where nothing can be listed, and display a tip naming the actual reason. Successful exports and the existing row limit must behave as before.

The page already has a way to talk to the user: the script field, which the export handler fills with a showTipsMsg call when there are too many rows. Every other thing that can go wrong throws, passes in silence or, when PageSize is missing, shows that same too-many-rows message. So I do not need a new channel for messages. I need the remaining failure cases to use the one that exists, each with a text that names its own cause.

The first cause is the plan lookup. Bingorg, DataBindGrid and the plan dropdown handler all call epado.GetByKey and then read ExamPlan_Id from the result without checking it. The key can come from the request, so a saved link to a deleted plan is enough to reach this. GetByKey probably returns null when nothing matches, which still has to be checked in the data layer, and then the next use of ExamPlan_Id is a null reference error for something the user could simply have been told.

In DataBindGrid I check emodel straight after the lookup, before the paper and live-session queries run, because those results are of no use without a plan. The grid body is emptied, the record count goes to zero and the tip says that the plan does not exist or has been deleted. I do not put the key into the message: it means nothing to the person reading it, and fixed text is easier to keep correct inside a script string.

The dropdown handler needs slightly different treatment. It clears ClassInfo and adds the placeholder before it asks for the plan's departments, and I want that to happen even when the plan is gone, or the list would keep offering departments of the previous plan. So the check sits after the placeholder and before the department query. It then calls DataBindGrid(null) and returns, and the binding sets the tip, so the handler does not have to set it a second time. Bingorg does no binding, so it sets the tip itself and leaves.

The second cause is the department filter. When a department is selected, DataBindGrid places orgs between the parentheses of ExamPlanUsers_ClassId in (...). If the selected department is no longer in the organization table, orgs is probably still empty at that point, and the condition reads ExamPlanUsers_ClassId in (), which SQL Server rejects as a syntax error. The user has only picked an entry that the page itself offered, so a database error is the wrong answer.

One alternative is to fall back to all departments of the plan when orgs is empty. I reject that because the user would see figures for the whole plan while the dropdown still names one department, and wrong statistics are worse than none. Putting a dummy id in the list would avoid the syntax error but would give an empty grid with no reason. Stopping with a tip that the department is gone is the honest result.

Export has its own gaps. With neither a request key nor a dropdown selection, key is empty, yet the handler goes on to query the users and, unless the row count is above the limit, posts whatever #table1 holds. That file cannot contain statistics for any plan. I stop as soon as key is known to be empty and show the text under datalist_xzksjh, an existing language key that probably asks the user to choose an exam plan.

A selected plan with no matching rows is similar. Today a count of 0 is not greater than the limit, so the handler takes the export branch and the user receives a table without a single user in it. I treat zero rows as a case of its own: the normal grid is bound again and the tip says that nothing matches. This does change what the user gets, since the empty file is no longer produced, but the file tells them less than the message does. A null table falls into the same case instead of failing on Rows.

The PageSize setting gives the most misleading message. It goes through Convert.ToInt32, which turns null into 0. With the setting missing and 5 matching rows, 5 is greater than 0, so the user is told about the row limit and may narrow the search again and again without success. With the value "abc" the conversion throws a FormatException. Using int.TryParse, both cases lead to a tip that the export limit is misconfigured and that an administrator should be contacted, which is the only thing that helps.

I deliberately do not pick a default limit for a missing setting. The cap presumably protects the export handler or the server, and any number I chose would be a guess. An explicit 0 also keeps its present meaning: it parses, 5 is still greater than 0, and the existing ExportTitle message appears. With a value of 500, a result of 500 rows is still exported and 501 rows still gets the too-many message, because the comparison itself does not change.

There is an ordering trap in the export handler. It assigns script after calling DataBindGrid, so a tip set while binding would be overwritten, in the worst case by the script that posts the table. A deleted department would then still send out an empty file. I therefore hold the export's own result in a local variable and copy it to script only if binding has left script empty. The more specific reason wins: a missing plan that yields zero rows is reported as a missing plan, not as an empty search.

Building the showTipsMsg call moves into one small method, so all tips keep the same duration and type arguments, 3000 and 3, that the too-many message uses now. Emptying the grid gets a method too, since the plan and department cases need exactly the same three assignments. The new texts are Chinese constants in the class. Proper language keys would suit a localised page better, but they would need entries in the language resources, and asking for a key that has no entry could show the user a blank or odd tip.

Two comments stop being true and have to follow. The summary on script says that only daochu_Click sets it, and the file header names too many rows as the only reason for an export tip. Both should describe the wider use, because someone reading the page markup will rely on them to know when a script can appear.

Tests should pin each reason to its own message. A plan key that matches nothing should give an empty TableHtml, a record count of 0 and the plan tip, both on a plain load and through the dropdown, where ClassInfo should hold only its placeholder. A department absent from the organization table should give the department tip, and on export it must not produce the posting script. For export I would cover an empty key, zero rows, PageSize missing, PageSize "abc", and a count at and just above a valid limit, the last two guarding the behaviour that has to stay.

@@ -6,7 +6,9 @@
  * as an indented tree, and the region and name inputs become SQL filter fragments. DataBindGrid
  * uses HtmlTitle for the header cells (Titile) and writes the body rows into TableHtml, with
  * PageControl1 driving paging. Export either renders every matching row and sets script to post
- * the table HTML out, or shows a tip when there are too many rows.
+ * the table HTML out, or shows a tip saying why nothing is exported: no plan selected, no
+ * matching rows, an unusable PageSize setting or too many rows. A plan or department that can no
+ * longer be found empties the grid and sets a tip as well.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,27 @@
         /// </summary>
         public string TableHtml = "";
         /// <summary>
-        /// Client script set only by daochu_Click; empty on every other request.
+        /// Client script set by daochu_Click, or a tip when the plan or department cannot be found;
+        /// empty on every other request.
         /// </summary>
         public string script = "";
+
+        /// <summary>
+        /// 考试计划不存在时的提示
+        /// </summary>
+        private const string PlanMissingTip = "考试计划不存在或已被删除！";
+        /// <summary>
+        /// 所选部门不存在时的提示
+        /// </summary>
+        private const string DepartmentMissingTip = "所选部门不存在或已被删除，请重新选择！";
+        /// <summary>
+        /// 没有可导出数据时的提示
+        /// </summary>
+        private const string NoExportRowsTip = "没有符合条件的数据，无法导出！";
+        /// <summary>
+        /// 导出上限配置有误时的提示
+        /// </summary>
+        private const string ExportLimitTip = "导出条数上限（PageSize）配置有误，请联系管理员！";
 
         /// <summary>
         /// 考试计划DAO
@@ -104,6 +124,12 @@
             // those roots and their indented descendants are added; otherwise every row is added
             // flat.
             PRINOVIO_ExamPlan epmodel = epado.GetByKey(_key);
+            if (epmodel == null)
+            {
+                // Without the plan there are no departments to list.
+                script = TipScript(PlanMissingTip);
+                return;
+            }
             DataTable uglist = epu.GetAlldata(" and ExamPlanUsers_UserClass='所属部门' and ExamPlanUsers_PlanId='" + epmodel.ExamPlan_Id + "'");//根据id
             if (uglist != null && uglist.Rows.Count > 0)
             {
@@ -173,6 +199,27 @@
             // Doubles single quotes so a value stays inside a quoted SQL literal: O'Brien becomes
             // O''Brien. Null is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 生成提示信息的脚本
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string TipScript(string message)
+        {
+            return "showTipsMsg('" + message + "', 3000, 3);";
+        }
+        /// <summary>
+        /// 清空列表并提示原因
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowEmptyGrid(string message)
+        {
+            // Header cells already written to Titile stay; only the body rows and the record count
+            // are reset.
+            TableHtml = "";
+            PageControl1.RecordCount = 0;
+            script = TipScript(message);
         }
         /// <summary>
         /// 数据列表
@@ -206,6 +253,11 @@
             else
             {
                 PRINOVIO_ExamPlan emodel = epado.GetByKey(key);
+                if (emodel == null)
+                {
+                    ShowEmptyGrid(PlanMissingTip);
+                    return;
+                }
                 IList perlist = perdao.GetExamPlan(key);
                 IList epllist = new ADOTKS_ExamPlanLive().GetAll(" and EPL_PlanID='" + SqlEscape(key) + "'");
                 //生成HTML的头
@@ -239,6 +291,13 @@
                                 }
                             }
                         }
+                    }
+                    // A department missing from the organization table leaves the list empty, and
+                    // "in ()" is not valid SQL.
+                    if (string.IsNullOrEmpty(orgs))
+                    {
+                        ShowEmptyGrid(DepartmentMissingTip);
+                        return;
                     }
                     // Only the plan's department entries inside that list are kept.
                     exampaultuslist = epu.GetAll(" and ExamPlanUsers_UserClass='所属部门' and ExamPlanUsers_ClassId in (" + orgs + ") and ExamPlanUsers_PlanId='" + emodel.ExamPlan_Id + "'");
@@ -542,6 +601,13 @@
                 // the same root-or-flat logic as Bingorg.
                 ClassInfo.Items.Clear();
                 ClassInfo.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("datalist_xzbm"), ""));
+                if (modelp == null)
+                {
+                    // The list keeps only its placeholder; DataBindGrid finds the plan missing too
+                    // and sets the tip.
+                    DataBindGrid(null);
+                    return;
+                }
                 DataTable uglist = epu.GetAlldata(" and ExamPlanUsers_UserClass='所属部门' and ExamPlanUsers_PlanId='" + modelp.ExamPlan_Id + "'");//根据id
                 if (uglist != null && uglist.Rows.Count > 0)
                 {
@@ -657,6 +723,12 @@
             {
                 key = ExamPlanKey.SelectedValue;
             }
+            if (string.IsNullOrEmpty(key))
+            {
+                // Without a plan there is nothing to export, so the user is asked to choose one.
+                script = TipScript(LanguageHelper.GetKey("datalist_xzksjh"));
+                return;
+            }
             if (!string.IsNullOrEmpty(ClassInfo.SelectedValue))
             {
                 sqlstr += " and Base_StaffOrganize.organization_id='" + SqlEscape(ClassInfo.SelectedValue.Trim()) + "'";
@@ -667,21 +739,41 @@
             }
             DataTable dt = new ADOBase_UserInfo().GetUserExamPlanAll(key, sqlstr);
             script = "";
-            // The PageSize app setting caps export size; a missing setting converts to 0, so any
-            // non-empty result takes the tip branch.
-            int pageszie = Convert.ToInt32(ConfigHelper.GetAppSettings("PageSize"));
-            // Too many rows: the normal paged grid is rebuilt and a tip message script is set.
-            // Otherwise every row is rendered, and the script wraps #table1 and posts it to the
-            // export handler.
-            if (dt.Rows.Count > pageszie)
-            {
+            // DataBindGrid may set a tip of its own, so the result of the export is held here until
+            // binding is done.
+            string outcome = "";
+            // The PageSize app setting caps export size.
+            int pageszie = 0;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // Nothing matches: the normal paged grid is rebuilt and no file is sent.
                 DataBindGrid(null);
-                script = "showTipsMsg('" + LanguageHelper.GetKey("ExportTitle") + "', 3000, 3);";
+                outcome = TipScript(NoExportRowsTip);
+            }
+            else if (!int.TryParse(Convert.ToString(ConfigHelper.GetAppSettings("PageSize")), out pageszie))
+            {
+                // A missing or non-numeric setting is a configuration fault, not a result that is
+                // too large.
+                DataBindGrid(null);
+                outcome = TipScript(ExportLimitTip);
+            }
+            else if (dt.Rows.Count > pageszie)
+            {
+                // Too many rows: the normal paged grid is rebuilt and a tip message script is set.
+                DataBindGrid(null);
+                outcome = TipScript(LanguageHelper.GetKey("ExportTitle"));
             }
             else
             {
+                // Every row is rendered, and the script wraps #table1 and posts it to the export
+                // handler.
                 DataBindGrid(dt);
-                script = " var html =\"<table border=1>\"+ $(\"#table1\").html()+\"</table>\"; post('/RMBase/SysWindows/WindowsExport.ashx', { ExportType: \"not\", ExportHTML: html, TableName: \"result\" });";
+                outcome = " var html =\"<table border=1>\"+ $(\"#table1\").html()+\"</table>\"; post('/RMBase/SysWindows/WindowsExport.ashx', { ExportType: \"not\", ExportHTML: html, TableName: \"result\" });";
+            }
+            // A tip set while binding names the real cause, so it is not overwritten.
+            if (string.IsNullOrEmpty(script))
+            {
+                script = outcome;
             }
         }
     }
